The saved-query picker shows every saved query of the requested type in one plain list. Once a user has built up many lifecycle or advanced queries, the only way to find one is to scroll through the whole list by eye. I'd like a way to type part of a query's name and narrow the list to the names that contain it, ignoring case. Whatever query is highlighted in the narrowed list must be the one that gets loaded. With nothing typed, the dialog should look and behave as it does now.

Today the constructor builds an `IRMList` from `getSavedQueryList(queryType)` and copies every `Caption(i)` into `lbQueries` in order. Because of that, a position in the list box and a position in `m_list` are the same thing. `btnOK_Click` relies on this. It takes `lbQueries.SelectedIndex` and passes it straight to `m_list.PrimaryKey(index)`, converts the result to a 64-bit integer and calls `getSavedQuery` with it. Nothing in the dialog helps the user find an entry except scrolling, and the list box takes up the whole area above the buttons.

The feature needs a text box above the list. Whenever its text changes, the list is rebuilt with only the captions that contain the typed text, compared case-insensitively. Once the list can hold a subset, list position and `m_list` position no longer match, so the one-to-one assumption in `btnOK_Click` has to go. I'll keep an `ArrayList` of the `m_list` indices that are currently shown, in display order. The OK handler will translate the selected row through that table before asking for the primary key.

I considered building filtered copies of `IRMList`, but that type comes from elsewhere and I only know its constructor, `Count`, `Caption` and `PrimaryKey`. An index table costs nothing and touches only this class. I also considered relying on the list box's built-in type-to-select behaviour. That only jumps by first letter and does not narrow anything, so it does not meet the need. The fill logic moves out of the constructor into one private method. The constructor calls it once with an empty filter, and the text box's `TextChanged` handler calls it again on each change.

The fill method clears both the index table and the list box. It then walks `m_list` from 0 to `Count - 1` and keeps a caption when the trimmed, lowercased filter is empty or appears in the lowercased caption. It wraps the refill in `BeginUpdate`/`EndUpdate` so typing does not flicker. Afterwards it selects row 0 when anything is shown. This keeps the existing promise that OK works without a click, and the comment that states it must now speak of the first matching query. When the filter matches nothing, the list is empty and `SelectedIndex` stays -1. The existing early return in `btnOK_Click` then leaves `XMLQuery` null and the dialog open, exactly as an empty saved-query list does today. Double-click shares the same handler, so it goes through the same translation.

Layout: the text box goes at (12, 12), 268 wide, which matches the list's current left edge and width. The list moves down to y 38 and shrinks from 160 to 134 high, so its bottom edge stays at 172. The buttons at y 185 and the 292×220 client size therefore stay put. Tab order becomes filter 0, list 1, OK 2, Cancel 3, so focus starts in the filter box. Because `AcceptButton` is still `btnOK`, a user can type part of a name and press Enter to load the first match. The text box also has to go into `Controls.AddRange`.

For example, suppose the saved queries in order are "Open Loans", "Closed Loans" and "Audit 2003". With the present code, selecting the third row gives index 2, and `PrimaryKey(2)` is fetched. With the new code and an empty filter, the table holds 0, 1 and 2, and the same selection still fetches `PrimaryKey(2)`. If the user types "AUDIT", the list shows only "Audit 2003" at row 0 and the table holds just 2. Pressing Enter then fetches `PrimaryKey(2)`, not the `PrimaryKey(0)` that the old direct mapping would have produced. Typing "loan" shows rows for indices 0 and 1, with the first one preselected.

Callers are unaffected. The main form constructs the dialog with a session and a `QueryTypes` value cast to int, then reads `XMLQuery`. The constructor signature, the property and the `DialogResult` behaviour all stay as they are. Captions pass through `Convert.ToString` before matching. That is a no-op for strings and keeps the comparison working if `Caption` returns some other object.

A test should pin down four things. An empty filter must list every caption in `m_list` order with the first one selected. A filter in mixed case must match regardless of case, and surrounding spaces must be ignored. After filtering, OK must request the primary key of the original entry, not of the displayed row. A filter with no matches must leave an empty list, so that OK neither closes the dialog nor sets `XMLQuery`.

@@ -15,7 +15,10 @@
 	{
 		private ClientSession m_session;
 		private IRMList m_list;
+		// Indices into m_list of the queries currently shown, in list box order.
+		private System.Collections.ArrayList m_visible = new System.Collections.ArrayList();
 		private string m_strXMLQuery = null;
+		private System.Windows.Forms.TextBox txtFilter;
 		private System.Windows.Forms.ListBox lbQueries;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -25,35 +28,40 @@
 			InitializeComponent();
 			m_session = session;
 			m_list = new IRMList(session.getNavigationController().getSavedQueryList(queryType), "SavedQueryID", "SavedQueryNm");
-			for(int i = 0; i < m_list.Count; i++)
-				this.lbQueries.Items.Add(m_list.Caption(i));
-			// The first query is preselected so that OK works without a click; an empty list
-			// leaves nothing selected.
-			if(m_list.Count > 0)
-				this.lbQueries.SelectedIndex = 0;
+			FillList();
 		}
 
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lbQueries = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(12, 12);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(268, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// lbQueries
 			// 
-			this.lbQueries.Location = new System.Drawing.Point(12, 12);
+			this.lbQueries.Location = new System.Drawing.Point(12, 38);
 			this.lbQueries.Name = "lbQueries";
-			this.lbQueries.Size = new System.Drawing.Size(268, 160);
-			this.lbQueries.TabIndex = 0;
+			this.lbQueries.Size = new System.Drawing.Size(268, 134);
+			this.lbQueries.TabIndex = 1;
 			this.lbQueries.DoubleClick += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(124, 185);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 1;
+			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -62,7 +70,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(205, 185);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// SavedSearchesForm
@@ -70,7 +78,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(292, 220);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lbQueries, this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.txtFilter, this.lbQueries, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "SavedSearchesForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -90,9 +98,38 @@
 			// With nothing selected, OK does nothing and XMLQuery stays null.
 			if(index < 0)
 				return;
+			// The list may be filtered, so the row is mapped back to its position in m_list.
+			int listIndex = (int)m_visible[index];
 			// The primary key taken from the SavedQueryID column must convert to a 64-bit integer.
-			m_strXMLQuery = m_session.getNavigationController().getSavedQuery(Convert.ToInt64(m_list.PrimaryKey(index)));
+			m_strXMLQuery = m_session.getNavigationController().getSavedQuery(Convert.ToInt64(m_list.PrimaryKey(listIndex)));
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		// Shows the queries whose names contain the filter text, ignoring case; an empty filter shows all.
+		private void FillList()
+		{
+			string filter = this.txtFilter.Text.Trim().ToLower();
+			m_visible.Clear();
+			this.lbQueries.BeginUpdate();
+			this.lbQueries.Items.Clear();
+			for(int i = 0; i < m_list.Count; i++)
+			{
+				string caption = Convert.ToString(m_list.Caption(i));
+				if(filter.Length > 0 && caption.ToLower().IndexOf(filter) < 0)
+					continue;
+				m_visible.Add(i);
+				this.lbQueries.Items.Add(m_list.Caption(i));
+			}
+			this.lbQueries.EndUpdate();
+			// The first matching query is preselected so that OK works without a click; an empty
+			// list leaves nothing selected.
+			if(this.lbQueries.Items.Count > 0)
+				this.lbQueries.SelectedIndex = 0;
 		}
 	}
 }
